The category-wide product updates, UpdateProductsRetailMargin, UpdateProductsTradeMargin and PublishProducts, always hit every product in the category, whatever its subcategory. Subcategories have margins of their own, so one push at category level wipes out values set for them, and the old values are not kept. Let a caller ask any of the three to leave products filed under a real subcategory alone. Also let a caller find out beforehand how many products such an update would reach, with or without that restriction. Existing calls must compile and behave as they do today.

The three bulk methods share one selection. UpdateProductsRetailMargin, UpdateProductsTradeMargin and PublishProducts each loop over ctx.Products filtered by p.CategoryId == CategoryId and nothing else, assign the incoming value and mark the product with UpdateObject. The retail summary even says "whatever its subcategory". That is a fair default, but it is the only behaviour on offer, so a caller who wants to reset just the loosely filed part of a category has no way to say so.

This matters because subcategories are a pricing level in this program, not just a label. They have their own default retail and trade margins, and their own methods for pushing a margin onto their products. A category push that runs after a subcategory push therefore replaces the more specific value with the more general one. The loop assigns over the old number without recording it, so the earlier margin cannot be recovered from the product afterwards.

A worked case shows the effect. Say category 12 holds three products: one with a null SubcategoryId and margin 30, one in subcategory 7 with margin 45, and one with SubcategoryId -100 and margin 30. Today UpdateProductsRetailMargin(12, 35) leaves all three at 35, and the 45 is gone. With the new option switched on, the first and third go to 35 and the second stays at 45. Without the option, all three still become 35.

I could leave the methods alone and tell callers to push the category first and then push each subcategory again. That restores only what the subcategory defaults can express. A margin someone set by hand on a single product in subcategory 7 would still be lost, and every subcategorised product would be written twice. Not selecting those products in the first place is simpler and loses nothing.

Another route is to skip a product only when its subcategory defines a margin, since subcategory margins can be null. That would need a second lookup for each margin kind and would have no meaning for PublishProducts. It would also make the set of touched products hard to predict from outside. I prefer one plain rule for all three methods: filed under a subcategory means left alone. The cost is that a product whose subcategory has no default is skipped too, and its margin then has to be pushed at subcategory level.

The rule needs a definition of "filed under a subcategory". Product.SubcategoryId is nullable, and the paperwork code already treats null as having no subcategory name, so null clearly counts as unfiled. Ids of zero or below are probably reserved rows rather than real subcategories, so I count those as unfiled as well. Whether stored products actually carry such ids still has to be checked against the data, but treating them as unfiled is the safer reading, because a placeholder should not shield a product from a category update.

I write the condition as two explicit tests, SubcategoryId == null or SubcategoryId <= 0. The shorter negation of "greater than zero" looks equivalent in C#, but this filter is translated into a remote query, and a comparison with null there can come out as neither true nor false. Under such rules the negated form could silently drop exactly the null rows the option is meant to keep. Naming null outright removes that doubt.

The selection goes into one private helper, ProductsInScope, which starts from the existing CategoryId filter and narrows it only when asked. Three copies of the longer condition would soon drift apart, and a caller who sets margins and then publishes with the same option expects the same products both times. With the option off, the helper returns the very filter the loops use now, so the default path sends the same query as before.

The new parameter, SkipSubcategorised, goes last, after ctx, and defaults to false. Putting it before ctx would break any caller that passes a context by position. In PublishProducts it would also place two bools side by side, where swapping them compiles without complaint and publishes the wrong thing. At the end, existing source calls keep their meaning, and a caller with no context of its own writes SkipSubcategorised: true by name.

There is one compatibility limit. An optional parameter still changes the compiled signature, so any assembly that calls these methods has to be rebuilt along with this one, which probably happens anyway in a shared solution. A caller that binds one of them to a delegate by method name would also stop compiling. I consider that unlikely for methods like these, but a quick search should confirm it.

Once the reach of an update depends on an option, a user confirming it deserves to know how many products are about to change. ProductCount answers that through the same helper, taking the category, an optional context and the same flag. For category 12 above it gives 3 by default and 2 with the flag. It only counts, so nothing is marked or saved. For a category with no products it gives 0.

The number is a snapshot. If another user files a product into the category between the count and the update, the update reaches one more than was announced. It also includes products that already hold the target value, because the loops assign to those too. Both are acceptable for a confirmation prompt, and the summary describes the result as the products the updates would reach, not as the number whose value will differ.

The comments need attention as well. The summaries of the three methods promise every product in the category, which becomes true only by default, so each has to say what the flag does. The opening comment says every method takes an optional context; the helper requires one, since its callers have already opened it, so that sentence narrows to public methods. The helper has no error handling of its own because it is called from inside each method's try block.

Tests should use a category with products whose SubcategoryId is null, negative, zero and positive, plus one product in a different category. Each of the three methods should be run with the flag off, where all of the category's products change, and on, where only the positive one keeps its old value. The other category's product must never change. ProductCount should match the number changed in both modes, and a call passing ctx as the third positional argument should still compile. Running the null and negative cases against the real service matters most, since that is where the translated filter could differ from C#.

@@ -1,6 +1,6 @@
 /*
  * Reads and changes product categories and, for some operations, the products that belong to them.
- * Every method takes an optional context; when none is passed it opens its own tracking context
+ * Every public method takes an optional context; when none is passed it opens its own tracking context
  * through RenvaTraConnector, so callers that pass one share its tracked entities and its pending
  * changes. Lookups are LINQ queries on ProductCategories, ProductSubcategories or Products. Writes
  * mark entities with AddToProductCategories, UpdateObject or DeleteObject and then call
@@ -340,19 +340,59 @@
             }
 
             /// <summary>
-            /// Overwrites RetailMargin on every product whose CategoryId matches, whatever its
-            /// subcategory. Each product is marked modified as the query is enumerated, and one
-            /// SaveChanges at the end sends all of them, so no product is saved before the loop
-            /// finishes. With no matching products, the loop adds nothing for the save to send.
-            /// </summary>
-            public static void UpdateProductsRetailMargin(int CategoryId, double Margin, PelviriaEntities ctx = null)
-            {
-                try
-                {
-                    if (ctx == null)
-                        ctx = RenvaTraConnector.ContextWithTracking();
-
-                    foreach (var product in ctx.Products.Where(p => p.CategoryId == CategoryId))
+            /// Selects the products a category-wide update works on. Without SkipSubcategorised
+            /// that is every product with the CategoryId. With it, products filed under a real
+            /// subcategory are left out. A null SubcategoryId, or one of zero or below, does not
+            /// count as a real subcategory, which is the same line DefaultSubCategory draws. Null
+            /// is tested explicitly so that the translated query keeps those rows.
+            /// </summary>
+            private static IQueryable<Product> ProductsInScope(int CategoryId, bool SkipSubcategorised, PelviriaEntities ctx)
+            {
+                var products = ctx.Products.Where(p => p.CategoryId == CategoryId);
+
+                if (SkipSubcategorised)
+                    products = products.Where(p => p.SubcategoryId == null || p.SubcategoryId <= 0);
+
+                return products;
+            }
+
+            /// <summary>
+            /// Counts the products that UpdateProductsRetailMargin, UpdateProductsTradeMargin and
+            /// PublishProducts would reach when given the same CategoryId and SkipSubcategorised.
+            /// Products that already hold the new value are included, because those methods assign
+            /// to them as well. Returns 0 when no product qualifies.
+            /// </summary>
+            public static int ProductCount(int CategoryId, PelviriaEntities ctx = null, bool SkipSubcategorised = false)
+            {
+                try
+                {
+                    if (ctx == null)
+                        ctx = RenvaTraConnector.ContextWithTracking();
+
+                    return ProductsInScope(CategoryId, SkipSubcategorised, ctx).Count();
+                }
+                catch (Exception ex)
+                {
+                    throw Exceptions.TranslatedException(ex);
+                }
+            }
+
+            /// <summary>
+            /// Overwrites RetailMargin on every product whose CategoryId matches, by default
+            /// whatever its subcategory. With SkipSubcategorised true, products filed under a
+            /// subcategory are not touched and keep the margin they have. Each product is marked
+            /// modified as the query is enumerated, and one SaveChanges at the end sends all of
+            /// them, so no product is saved before the loop finishes. With no matching products,
+            /// the loop adds nothing for the save to send.
+            /// </summary>
+            public static void UpdateProductsRetailMargin(int CategoryId, double Margin, PelviriaEntities ctx = null, bool SkipSubcategorised = false)
+            {
+                try
+                {
+                    if (ctx == null)
+                        ctx = RenvaTraConnector.ContextWithTracking();
+
+                    foreach (var product in ProductsInScope(CategoryId, SkipSubcategorised, ctx))
                     {
                         product.RetailMargin = Margin;
                         ctx.UpdateObject(product);
@@ -368,16 +408,17 @@
 
             /// <summary>
             /// Trade counterpart of UpdateProductsRetailMargin: every product with the CategoryId
-            /// gets the same TradeMargin, all sent in the single save after the loop.
-            /// </summary>
-            public static void UpdateProductsTradeMargin(int CategoryId, double Margin, PelviriaEntities ctx = null)
-            {
-                try
-                {
-                    if (ctx == null)
-                        ctx = RenvaTraConnector.ContextWithTracking();
-
-                    foreach (var product in ctx.Products.Where(p => p.CategoryId == CategoryId))
+            /// gets the same TradeMargin, all sent in the single save after the loop. With
+            /// SkipSubcategorised true, products filed under a subcategory keep their TradeMargin.
+            /// </summary>
+            public static void UpdateProductsTradeMargin(int CategoryId, double Margin, PelviriaEntities ctx = null, bool SkipSubcategorised = false)
+            {
+                try
+                {
+                    if (ctx == null)
+                        ctx = RenvaTraConnector.ContextWithTracking();
+
+                    foreach (var product in ProductsInScope(CategoryId, SkipSubcategorised, ctx))
                     {
                         product.TradeMargin = Margin;
                         ctx.UpdateObject(product);
@@ -394,16 +435,18 @@
 
             /// <summary>
             /// Sets every product in the category to the given Published value, regardless of each
-            /// product's previous flag, and sends all of them in one save at the end.
-            /// </summary>
-            public static void PublishProducts(int CategoryId, bool Publish, PelviriaEntities ctx = null)
-            {
-                try
-                {
-                    if (ctx == null)
-                        ctx = RenvaTraConnector.ContextWithTracking();
-
-                    foreach (var product in ctx.Products.Where(p => p.CategoryId == CategoryId))
+            /// product's previous flag, and sends all of them in one save at the end. With
+            /// SkipSubcategorised true, products filed under a subcategory keep the flag they have,
+            /// whether the call publishes or unpublishes.
+            /// </summary>
+            public static void PublishProducts(int CategoryId, bool Publish, PelviriaEntities ctx = null, bool SkipSubcategorised = false)
+            {
+                try
+                {
+                    if (ctx == null)
+                        ctx = RenvaTraConnector.ContextWithTracking();
+
+                    foreach (var product in ProductsInScope(CategoryId, SkipSubcategorised, ctx))
                     {
                         product.Published = Publish;
                         ctx.UpdateObject(product);
